A scan keeps its masses and lengths in two parallel arrays that can only be assigned one at a time. Adding or dropping a single mass therefore passes through a state where masses sit beside the wrong lengths, and subscribers are notified in that state. Let callers add a pair at the end or at a position, remove one by position, and replace all pairs at once, with listeners hearing of it only when both arrays match. A scan's only pair must not be removable, and unequal or empty replacements should be rejected. Existing Mass and Length assignment must behave as it does today.

The scan holds its acquisition list as two parallel arrays, and the only way for a caller to assign them is through two separate setters. Each setter stores its array, calls CorrectMassLength, and raises a change event. The header comment states the rule they follow: both arrays are kept the same size by padding with the last value or by truncating. That is sensible when a caller cares about one array alone, but it is awkward when the thing being edited is a pair.

Take a scan with Mass {50, 60, 70} and Length {0.1, 0.2, 0.3}, and suppose I want to drop the first mass. Under the present lines I assign Mass {60, 70}. Length is truncated to match, which cuts its tail and leaves {0.1, 0.2}. At that point 60 sits beside 0.1 and 70 beside 0.2, both wrong, and the Mass event goes out. Only when I then assign Length {0.2, 0.3} is the scan right again.

Doing it in the other order does not help. Assigning Length {0.2, 0.3} first makes Mass follow by truncation to {50, 60}, so 50 takes the length that belongs to 60. Whatever order the caller picks, a listener is told about a combination nobody asked for, and the caller has to remember to finish the job with the second assignment.

Growing has the same flaw in a milder form. To append 80 with 0.4, the caller assigns Mass {50, 60, 70, 80}, and Length is padded to {0.1, 0.2, 0.3, 0.3}. The event announces 80 with a length of 0.3 before the second assignment corrects it. If the caller forgets that second step, the padded value simply stays and nothing signals a mistake.

I want operations that treat a pair as the unit. SetMasses replaces everything, AddMass appends, InsertMass places a pair at an index, and RemoveMassAt takes one out. All of them end in one private method, ReplaceMasses, which writes both fields first and raises the events afterwards. With the first example, RemoveMassAt(0) goes straight to {60, 70} and {0.2, 0.3}, and the Mass event already finds the matching lengths in place.

One alternative is to make the setters smarter, for instance by deferring the size correction until both have been assigned. I reject that because callers rely on the correction happening at once: the converter assigns Length on its own, sometimes with a single value and sometimes with a whole list. Any delay would alter what such code gets, so the setters keep their calls and their order, and only the way the event name is written changes.

Another option is a suspend-and-resume switch for notifications. It would hide the intermediate event, but the wrong pairing would still exist in the fields, and every caller would have to resume correctly. Methods that never build the wrong state are simpler to use and simpler to reason about.

There are still two events, one for Mass and one for Length, because two properties really do change and a listener may watch only one of them. InitMasses already raises exactly that sequence, Mass then Length, after both fields are settled. I put the sequence in OnMassesChanged and let InitMasses use it too, so the names and order there are the same as now. Since the two names would otherwise be repeated as literals in several places, I give them constants beside RetentionTimeStr and its neighbours, with the same text, "Mass" and "Length". TSim already compares a property name against IonPolarityStr, so this fits how the names are consumed.

The replacement method should be strict where the setters are lenient. If a caller hands over three masses and two lengths, padding would guess at the missing length, which is the very guess this feature is meant to avoid. So SetMasses throws an ArgumentException for unequal sizes and for empty input, and an ArgumentNullException for a missing array. All checks run before any field is touched, so a rejected call leaves the scan as it was and raises nothing.

SetMasses also stores clones. The setters keep the caller's own array, and I leave that alone, but a method whose promise is that the pairs match should not let a later write to the caller's buffer slip into the scan unannounced. The insert and remove paths build fresh arrays anyway, so an array someone fetched earlier through the Mass getter is not altered under them.

Removing the only pair needs a decision. The header comment says the setters fall back to a single pair when an array is missing or empty, so an assigned scan is never left without one. Clearing it, or silently swapping in a default pair, would surprise a caller who asked for a removal. RemoveMassAt therefore returns false and changes nothing when just one pair is present, and returns true after a real removal. An index outside the pairs is a programming error and throws ArgumentOutOfRangeException, and that check comes first.

The index bounds differ slightly between the two operations. InsertMass accepts any position from 0 up to and including MassesCount, since the upper end means append, and AddMass is just that case. RemoveMassAt stops one short of the count. Both helpers copy by the pair count rather than by each array's own size, so the two results always come out equally long. On a scan with no pairs at all, adding yields one pair, while any removal index is out of range.

No instance field is introduced, only constants and methods, so the object carries the same state as before. The saved block is likewise untouched by this, because the new methods only fill the same two arrays. I extend the header comment, because it describes how the arrays are kept in step and would otherwise omit the second way of doing it.

A test should subscribe to PropertyChanged and record both arrays at each event. For RemoveMassAt(0) on the three-pair scan it should see two events, Mass then Length, each with {60, 70} and {0.2, 0.3}. Inserting 55 with 0.15 at index 1 should give {50, 55, 60, 70} and {0.1, 0.15, 0.2, 0.3}. Beyond that I would pin appending at the end, refusal to remove the only pair without any event, the rejected inputs leaving the scan untouched, and a plain Mass assignment still padding Length with its last value.

@@ -2,8 +2,10 @@
  * Holds one scan's name, retention time, window width, polarity, settings file reference and
  * parallel mass and length arrays, and raises a property change event when they are assigned. The
  * Mass and Length setters keep both arrays the same size by padding with the last value or
- * truncating. When either array is missing or empty, they fall back to a single pair. Save and
- * Load write and read a self-sized block: a fixed part followed by the mass/length pairs.
+ * truncating. When either array is missing or empty, they fall back to a single pair. SetMasses,
+ * AddMass, InsertMass and RemoveMassAt work on whole pairs and change both arrays before any event
+ * is raised. Save and Load write and read a self-sized block: a fixed part followed by the
+ * mass/length pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public const string RetentionTimeStr = "RetentionTime";
         public const string WindowWidthStr = "WindowWidth";
         public const string IonPolarityStr = "IonPolarity";
+        public const string MassStr = "Mass";
+        public const string LengthStr = "Length";
         private const byte Version = 1;
 
         private string _name;
@@ -122,7 +126,7 @@
             {
                 _mass = value;
                 CorrectMassLength(true);
-                OnPropertyChanged("Mass");
+                OnPropertyChanged(MassStr);
             }
         }
 
@@ -139,7 +143,7 @@
             {
                 _length = value;
                 CorrectMassLength(false);
-                OnPropertyChanged("Length");
+                OnPropertyChanged(LengthStr);
             }
         }
         #endregion
@@ -225,6 +229,14 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnMassesChanged()
+        {
+            // Call only after both fields are set, so a subscriber to either name sees matching
+            // pairs.
+            OnPropertyChanged(MassStr);
+            OnPropertyChanged(LengthStr);
+        }
+
         #endregion
 
         /// <summary>
@@ -265,8 +277,7 @@
                 else
                     Array.Resize(ref _length, 1);
 
-                OnPropertyChanged("Mass");
-                OnPropertyChanged("Length");
+                OnMassesChanged();
             }
         }
 
@@ -332,6 +343,101 @@
         }
 
         #endregion
+
+        #region SetMasses(double[] mass, double[] length)
+
+        /// <summary>
+        /// Replaces all pairs in one step and keeps copies of both arrays. Unlike the Mass and
+        /// Length setters it never pads or truncates: the arrays must be non-empty and of equal
+        /// size.
+        /// </summary>
+        public void SetMasses(double[] mass, double[] length)
+        {
+            if (ReferenceEquals(mass, null))
+                throw new ArgumentNullException(nameof(mass));
+            if (ReferenceEquals(length, null))
+                throw new ArgumentNullException(nameof(length));
+            if (mass.Length == 0)
+                throw new ArgumentException("At least one mass is required.", nameof(mass));
+            if (mass.Length != length.Length)
+                throw new ArgumentException("Mass and length must have the same size.", nameof(length));
+
+            ReplaceMasses((double[])mass.Clone(), (double[])length.Clone());
+        }
+
+        private void ReplaceMasses(double[] mass, double[] length)
+        {
+            // The fields are set directly: going through the setters would correct the sizes and
+            // raise events between the two assignments.
+            _mass = mass;
+            _length = length;
+            OnMassesChanged();
+        }
+
+        #endregion
+
+        #region InsertMass(int index, double mass, double length)
+
+        /// <summary>
+        /// Appends one pair after the existing ones.
+        /// </summary>
+        public void AddMass(double mass, double length)
+        {
+            InsertMass(MassesCount, mass, length);
+        }
+
+        /// <summary>
+        /// Inserts one pair at the given position; an index equal to MassesCount appends it.
+        /// </summary>
+        public void InsertMass(int index, double mass, double length)
+        {
+            int cnt = MassesCount;
+            if (index < 0 || index > cnt)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            ReplaceMasses(InsertElement(_mass, cnt, index, mass), InsertElement(_length, cnt, index, length));
+        }
+
+        private static double[] InsertElement(double[] source, int cnt, int index, double value)
+        {
+            var result = new double[cnt + 1];
+            Array.Copy(source, 0, result, 0, index);
+            result[index] = value;
+            Array.Copy(source, index, result, index + 1, cnt - index);
+            return result;
+        }
+
+        #endregion
+
+        #region RemoveMassAt(int index)
+
+        /// <summary>
+        /// Removes the pair at the given position. Returns false and changes nothing when it is
+        /// the only pair, since a scan needs at least one.
+        /// </summary>
+        public bool RemoveMassAt(int index)
+        {
+            int cnt = MassesCount;
+            if (index < 0 || index >= cnt)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (cnt == 1)
+                return false;
+
+            ReplaceMasses(RemoveElement(_mass, cnt, index), RemoveElement(_length, cnt, index));
+            return true;
+        }
+
+        private static double[] RemoveElement(double[] source, int cnt, int index)
+        {
+            var result = new double[cnt - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, cnt - index - 1);
+            return result;
+        }
+
+        #endregion
+
         #region WriteMetadata(Stream stream, long position, int size, int fixedSize)
 
         private void WriteMetadata(Stream stream, long position, int size, int fixedSize)
